The tray menu's three toggle entries (PowerNow, automatic PowerNow and the periodic RAM optimizer) can offer the wrong action. Their texts are chosen when the tray form starts, and after that each one changes only when that same entry is clicked. If the state changes any other way, the menu goes on offering to start something that already runs, or to stop something that does not.

Whenever the menu is opened, each toggle entry should name the action that fits the state its view model reports at that moment. Entry order, wording and click actions stay as they are.

The tray menu has three entries whose text depends on state: PowerNow, automatic PowerNow and the periodic RAM optimizer. The constructor reads `pnViewModel.Configuration.IsActive`, `pnViewModel.Configuration.IsAuto` and `memoryViewModel.IsActive` once each, and picks one of two resource strings for each entry. The only later update is in the click handlers, where each one runs its command, rereads its own flag and sets the text of `sender`. The comment above the constructor's labels says as much: they reflect the state at construction, and the handlers refresh them after each click.

That leaves a gap. The label is a copy of a flag, and the copy is renewed only by the entry it sits on. Any other route to the same flag leaves the copy behind. The header comment says the constructor reads `PowerNowViewModel.Instance`, which is a shared object, so the main window probably drives the same one. The automatic mode is also switched through `SetBackgroundWatcherCommand`, whose name suggests a watcher that may well start or stop PowerNow with no click at all.

Take a concrete case. The form starts with `IsActive` false, so the first toggle gets the text for `PCFresh.TrayApp.StartPowerNow`. PowerNow is then activated elsewhere and `IsActive` becomes true. Under the present lines nothing touches the entry, so the next time the menu opens it still shows the start text. With the labels reread on opening, the same sequence gives the text for `PCFresh.TrayApp.StopPowerNow`, because the flag is true at that moment.

The second case involves two entries. Suppose `IsAuto` is true at start, so the second toggle shows the `DeactivateAutoPowerNow` text, and a click on the first toggle ends up changing `IsAuto` as well. Today `StartPowerNowModeManually` relabels only its own `sender`, so the second entry keeps the deactivate text while the flag is false. Afterwards the entry reads `IsAuto` again as part of the same refresh and shows the `ActivateAutoPowerNow` text. Whether that command really touches both flags still has to be checked, but the menu should not depend on the answer.

The right moment to read the flags is when the user is about to see them. `ContextMenu` raises `Popup` just before it is displayed, and that also holds when a `NotifyIcon` shows it, so changing the texts there takes effect for that very opening. One subscription on `trayMenu` covers all three entries, whatever caused the change.

The other option would be to listen for property changes on the view models. They are probably WPF view models with notifications, but `IsActive` and `IsAuto` sit on a `Configuration` object behind the view model, and I would have to confirm that it notifies, on which thread, and what happens if the object is replaced. Reading through `pnViewModel.Configuration` at opening time needs none of that. A timer would be worse still, since it does work while nobody looks at the menu.

To relabel without a click there is no `sender` to cast, so the form has to hold on to its entries. `MenuItems.Add` with a caption and a handler returns the `MenuItem` it creates, which makes three fields enough. Looking entries up by position would also work, but it would break as soon as somebody inserts a separator or another command.

The choice between the two texts is currently written out six times, twice per toggle, once in the constructor and once in its handler. Adding a third copy for the opening of the menu would invite them to drift apart. I put all three decisions in `RefreshToggleLabels`, with a small `GetToggleLabel` that takes the flag and the two resource keys. The constructor, the three handlers and the popup handler all go through it, so there is one place that pairs each flag with its strings.

In the constructor the entries are first created with an empty caption in the same positions as before, and the refresh runs right after the last of them exists. That order matters, because the method writes to all three fields and would fail on a null one if it ran earlier. The empty captions are never seen, since the refresh completes within the constructor, before it goes on to add the exit entry.

I keep the relabelling in the click handlers even though the popup would cover most of it. `StartPowerNowModeManually` awaits `ExecutePowerFromSystemTray`, so the user can open the menu while that call is still pending. At that point the popup shows whatever `IsActive` says mid-run, and the refresh after the await brings the entry in line when the call finishes. The two synchronous handlers get the same call so that all three toggles behave alike. The commands and their arguments stay untouched, including the `true` passed to the background watcher and the `null` passed to the scheduled cleaner.

The RAM optimizer entry deserves a caution. `memoryViewModel` is an instance the form creates for itself, unlike the shared PowerNow one. If its `IsActive` reads from shared settings, the entry will now follow changes made elsewhere. If it caches the value per instance, the entry will still show only what that instance knows. Either way the label matches the view model the click acts on, and it is never staler than today. Making two instances agree belongs in the view model, not in the tray form.

The resource strings are looked up on each opening, through the same `App.Current.FindResource` calls and the same eight-character-for-character key style the handlers use today. No key is new, so nothing has to be added to the resource files. Three lookups and three property reads are negligible next to showing a menu, and setting a caption to the text it already has is harmless.

Two comments have to follow the behaviour. The header says each handler relabels the clicked item, which stops being the whole story, and the constructor comment says the labels reflect the state at construction until a click. Both should describe the refresh on opening. The comments in the three handlers also speak of labelling one item, so they need the same correction.

A test should pin down the link between state and text at opening time. With `IsActive` false at construction, set it to true without clicking, open the menu and expect the stop text; then set it back and expect the start text. The same pair is worth having for `IsAuto` and for the memory view model's `IsActive`. One more check should click each toggle and confirm that its command still runs once and that the text afterwards matches the flag. The constructor depends on application resources, so this is probably easiest as a manual check unless a WPF test host already exists.

@@ -2,9 +2,9 @@
  * Runs the application as a hidden Windows Forms form whose only visible part is a
  * notification-area icon with a context menu. The constructor reads the state of
  * PowerNowViewModel.Instance and of a new MemoryOptimizerViewModel to pick each toggle item's
- * first label. Each handler runs a view model command, then rereads that state and relabels the
- * clicked item. Opening and exiting act on the WPF application's main window, and disposing the
- * form disposes the tray icon.
+ * first label. That state is reread and all toggle items are relabeled every time the menu opens
+ * and after each toggle handler has run its view model command. Opening and exiting act on the
+ * WPF application's main window, and disposing the form disposes the tray icon.
  */
 using System;
 using System.Drawing;
@@ -25,6 +25,11 @@
         private PowerNowViewModel pnViewModel;
         private MemoryOptimizerViewModel memoryViewModel;
 
+        // The items whose text depends on view model state; RefreshToggleLabels sets their labels.
+        private MenuItem powerNowMenuItem;
+        private MenuItem autoPowerNowMenuItem;
+        private MenuItem ramOptimizerMenuItem;
+
 
 
         /// <summary>
@@ -41,37 +46,20 @@
             trayMenu.MenuItems.Add((string)App.Current.FindResource("PCFresh.Title"), trayIcon_MouseDoubleClick);
             trayMenu.MenuItems.Add("-");
 
-            // These labels reflect the state at construction; the handlers below refresh them
-            // after each click.
-            if (pnViewModel.Configuration.IsActive)
-            {
-                trayMenu.MenuItems.Add((string)App.Current.FindResource("PCFresh.TrayApp.StopPowerNow"), StartPowerNowModeManually);
-            }
-            else
-            {
-                trayMenu.MenuItems.Add((string)App.Current.FindResource("PCFresh.TrayApp.StartPowerNow"), StartPowerNowModeManually);
-            }
-
-            if (pnViewModel.Configuration.IsAuto)
-            {
-                trayMenu.MenuItems.Add((string)App.Current.FindResource("PCFresh.TrayApp.DeactivateAutoPowerNow"), ActivatePowerNowModeAutomatically);
-            }
-            else
-            {
-                trayMenu.MenuItems.Add((string)App.Current.FindResource("PCFresh.TrayApp.ActivateAutoPowerNow"), ActivatePowerNowModeAutomatically);
-            }
+            // The toggle items start without a caption; RefreshToggleLabels fills them in once all
+            // three exist.
+            powerNowMenuItem = trayMenu.MenuItems.Add(string.Empty, StartPowerNowModeManually);
+            autoPowerNowMenuItem = trayMenu.MenuItems.Add(string.Empty, ActivatePowerNowModeAutomatically);
 
             trayMenu.MenuItems.Add("-");
             trayMenu.MenuItems.Add((string)App.Current.FindResource("PCFresh.TrayApp.OptimizeRAMNow"), RunRAMOptimizer);
 
-            if (memoryViewModel.IsActive)
-            {
-                trayMenu.MenuItems.Add((string)App.Current.FindResource("PCFresh.TrayApp.DeactivateRAMOptimizer"), RunPeriodicRAMOptimizer);
-            }
-            else
-            {
-                trayMenu.MenuItems.Add((string)App.Current.FindResource("PCFresh.TrayApp.ActivateRAMOptimizer"), RunPeriodicRAMOptimizer);
-            }
+            ramOptimizerMenuItem = trayMenu.MenuItems.Add(string.Empty, RunPeriodicRAMOptimizer);
+
+            // The state can also change without a click in this menu, so the labels are reread
+            // each time the menu opens.
+            RefreshToggleLabels();
+            trayMenu.Popup += trayMenu_Popup;
 
             trayMenu.MenuItems.Add("-");
             trayMenu.MenuItems.Add((string)App.Current.FindResource("PCFresh.TrayApp.Exit"), OnExit);
@@ -128,37 +116,19 @@
         private async void StartPowerNowModeManually(object sender, EventArgs e)
         {
 
-             // Awaits the tray run of PowerNow, then labels the item from Configuration.IsActive
-             // as it is after the call. The text names the next action: Stop when active, Start
-             // otherwise.
+             // Awaits the tray run of PowerNow, then relabels the toggle items from the state as
+             // it is after the call. The menu may have been opened while the run was pending.
              bool result = await this.pnViewModel.ExecutePowerFromSystemTray(false);
 
-             MenuItem s = (MenuItem)sender;
-             if (pnViewModel.Configuration.IsActive)
-             {
-                 s.Text = (string)App.Current.FindResource("PCFresh.TrayApp.StopPowerNow");
-             }
-             else
-             {
-                 s.Text = (string)App.Current.FindResource("PCFresh.TrayApp.StartPowerNow");
-             }
+             RefreshToggleLabels();
         }
 
         private void ActivatePowerNowModeAutomatically(object sender, EventArgs e)
         {
-            // Runs the background-watcher command with true, then labels the item from
-            // Configuration.IsAuto as it stands afterwards.
+            // Runs the background-watcher command with true, then relabels the toggle items from
+            // the state as it stands afterwards.
             pnViewModel.SetBackgroundWatcherCommand.Execute(true);
-            MenuItem s = (MenuItem)sender;
-
-            if (pnViewModel.Configuration.IsAuto)
-            {
-                s.Text = (string)App.Current.FindResource("PCFresh.TrayApp.DeactivateAutoPowerNow");
-            }
-            else
-            {
-                s.Text = (string)App.Current.FindResource("PCFresh.TrayApp.ActivateAutoPowerNow");
-            }
+            RefreshToggleLabels();
         }
 
         private void RunRAMOptimizer(object sender, EventArgs e)
@@ -169,18 +139,44 @@
 
         private void RunPeriodicRAMOptimizer(object sender, EventArgs e)
         {
-            // Runs the scheduled-cleaner command, then labels the item from IsActive afterwards:
-            // Deactivate when active, Activate otherwise.
+            // Runs the scheduled-cleaner command, then relabels the toggle items from the state as
+            // it stands afterwards.
             memoryViewModel.ScheduledCleanerCommand.Execute(null);
-            MenuItem s = (MenuItem)sender;
-            if (memoryViewModel.IsActive)
-            {
-                s.Text = (string)App.Current.FindResource("PCFresh.TrayApp.DeactivateRAMOptimizer");
-            }
-            else
-            {
-                s.Text = (string)App.Current.FindResource("PCFresh.TrayApp.ActivateRAMOptimizer");
-            }
+            RefreshToggleLabels();
+        }
+
+        private void trayMenu_Popup(object sender, EventArgs e)
+        {
+            // Raised just before the menu is displayed, so the new labels show in this opening.
+            RefreshToggleLabels();
+        }
+
+        /// <summary>
+        /// labels every toggle item from the current state of its view model.
+        /// </summary>
+        private void RefreshToggleLabels()
+        {
+            powerNowMenuItem.Text = GetToggleLabel(
+                pnViewModel.Configuration.IsActive,
+                "PCFresh.TrayApp.StopPowerNow",
+                "PCFresh.TrayApp.StartPowerNow");
+
+            autoPowerNowMenuItem.Text = GetToggleLabel(
+                pnViewModel.Configuration.IsAuto,
+                "PCFresh.TrayApp.DeactivateAutoPowerNow",
+                "PCFresh.TrayApp.ActivateAutoPowerNow");
+
+            ramOptimizerMenuItem.Text = GetToggleLabel(
+                memoryViewModel.IsActive,
+                "PCFresh.TrayApp.DeactivateRAMOptimizer",
+                "PCFresh.TrayApp.ActivateRAMOptimizer");
+        }
+
+        private static string GetToggleLabel(bool isOn, string turnOffKey, string turnOnKey)
+        {
+            // The text names the next action, not the current state: turning off when on, and
+            // turning on otherwise.
+            return (string)App.Current.FindResource(isOn ? turnOffKey : turnOnKey);
         }
 
         protected override void Dispose(bool isDisposing)
